The Game-scene job tests repeat the same player steps by hand in several places. Opening the build menu and waiting for it, buying a card by dropping it on the table and waiting for it to enter play, opening a card's info panel, checking the end screen's title, and going back to the main menu are each written out more than once. If one of these flows changes, for example how long the menu takes to appear, every copy has to be found and fixed. Each step should be written once and read as a single action, with every existing check kept.

The job tests each drive the Game scene through the same command layer the player uses, and the same handful of interactions keeps recurring. The build menu is opened three times with the pair "click BuildButton" followed by five frames of waiting: once in the build-menu test, once after researching the Mine, and once in the debug save test. Buying a farm is written twice as a drag of UICardFarm to 3,-3 followed by waiting until the count of cards in play is one more than before. The info panel is opened twice in the same test with an rclick on a quoted card name followed by waiting for m_InfoPanel.GetIsReady. The end screen is checked twice, for "Victory" and for "Defeat", with the same three lines: wait for the EndGame scene, let two frames pass, then look for the title in the show output. Returning to the menu appears twice, once through QuitToMenuButton and once through MainMenuButton, each followed by waiting for the Menu scene.

The trouble is not only the line count. These waits encode facts about the UI. The build menu needs a few frames before its cards appear, the end screen needs two frames before its title is written, and the info panel has an asynchronous ready state. Those facts are scattered across the tests. Someone who changes the build menu's animation would have to adjust every "Player.Frames(5)" that happens to follow a BuildButton click. They would also have to tell those apart from the BuildButton click in the music test, which deliberately has no wait.

My plan is to give each recurring step a small named helper next to the existing ones (Data, Materials, Saturation, Scene) and call it from the tests. OpenBuildMenu clicks the button and waits the five frames. BuyCard takes the CardManager and a card name, records the current count of cards in play, drags "UICard" plus the name to 3,-3, and asserts that the count reaches one more. OpenInfoPanel takes a card name, quotes it for the rclick and asserts that the panel becomes ready. ExpectEndScreen waits for EndGame, lets two frames pass and asserts the title. ReturnToMenu clicks the given button and asserts that the Menu scene comes back. DragTo moves the invariant-culture formatting of a world position into one place, along with the comment explaining why a decimal comma would break the x,y syntax.

OpenBuildMenu returns nothing, and the callers still ask for "show" themselves. I considered having it return the show output, since two of the three callers want it. The debug save test does not, though, and I would rather not add a show command there that is not in the test today. I do not know whether show costs frames or touches state, so keeping exactly the same command sequence is the safer choice.

BuyCard reads the count itself instead of taking nCards from the caller. In the build-menu test the count right before the buy has just been asserted to equal nCards, so the condition is the same. Under the present lines, with nCards cards in play and 12 materials, dragging the farm to the table waits for nCards + 1 and then materials are 2. Under the new lines BuyCard reads nCards, waits for nCards + 1, and the test still asserts 2 materials afterwards. In the debug save test the count before the buy is the nCards captured at the start, because pressing KeypadMinus only writes the file. So the wait is again for nCards + 1, and the later KeypadPlus check against nCards is untouched.

The helpers that call FramesUntil are instance methods, unlike the static Data and Saturation. FramesUntil is probably defined on SceneTest and may be an instance member. An instance helper can call it either way, so I do not have to depend on which it is. OpenBuildMenu and DragTo only use Player, which the static helpers already call, so they can stay static like their neighbours.

Some near-duplicates stay as they are on purpose. The music test's BuildButton click is checked immediately for a UI one-shot, and waiting five frames could let the short click sound finish, so it keeps the bare click. The failed drags in the build-menu test, the unaffordable turret and the farm dropped on the discard area at 0,-5.9, are the behaviour under test, namely that nothing gets bought. Folding them into a helper that asserts a purchase would be wrong. The CloseInfoButton clicks differ too: one is followed by ten frames and the other by an EndTurn, so there is no common step to name.

Every assertion survives. The build-menu test still checks the menu contents, the saturations, the unchanged count and materials after the failed drags, the purchase, and the 2 materials left. The research test still asserts that UICardMine appears once the menu is open. The info panel test still asserts readiness before each click, now inside OpenInfoPanel. The pause test and the victory test still assert that the Menu scene is reached, inside ReturnToMenu. The end screen checks keep the EndGame wait, the two frames, and the exact title fragment, built as "Title: \"" plus the title plus the closing quote. For "Victory" that gives Title: "Victory", the same text as before.

In the victory test the Score text is read between the end screen check and the return to the menu. So that part becomes ExpectEndScreen("Victory"), then the unchanged score lines, then ReturnToMenu("MainMenuButton"). The order of actions is the same as today, so the turn count and colonist count assertions see the same screen.

For the scientist drag, the present line builds the command through System.FormattableString.Invariant with the card name hard-coded and escaped. DragTo takes the card name and the position and builds "drag \"" plus the name plus the closing quote, a space, then x and y. For the scientist that is the same text the test sends now. The position is still the Geology card's position plus 0.53 on x, computed in the test where its comment explains the gap.

The comment in the debug save test about loading removing the farm bought after the save stays true, since BuyCard still buys exactly one farm. The summaries on the new helpers follow the file's habit of short triple-slash comments. The invariant-formatting explanation moves onto DragTo so it sits next to the code it explains.

Nothing outside this class depends on these helpers, and the tests' names and [Fact] attributes stay the same, so the runner sees the same set of tests. No production type is touched. The commands sent to Player are character for character the same as before, apart from the build-menu and buy steps now being sent from one place.

For checking the result, I want each test to still fail where it failed before. If the farm purchase ever stops landing, BuyCard's assertion fails inside the build-menu test and inside the debug save test. If the info panel never becomes ready, OpenInfoPanel's assertion trips. If the end screen shows the wrong title, ExpectEndScreen reports it for whichever title was expected. The stack trace now has one more frame, but it still leads to the calling test.

@@ -18,6 +18,62 @@
     static float Saturation(string szCard) => Player.Resolve(szCard).GetComponent<UnityEngine.UI.Image>().material.GetFloat("_Saturation");
     static string Scene() => SceneManager.GetActiveScene().name;
 
+    /// <summary>
+    /// Opens the build menu and gives its cards the frames they take to appear.
+    /// </summary>
+    static void OpenBuildMenu()
+    {
+        Player.Do("click BuildButton");
+        Player.Frames(5);
+    }
+
+    /// <summary>
+    /// Buys a card from the open build menu by dropping it on the table, and waits until it is in play.
+    /// </summary>
+    void BuyCard(CardManager sCards, string szCard)
+    {
+        int nCards = sCards.GetCardsInPlayCount();
+        Player.Do("drag UICard" + szCard + " 3,-3");
+        Assert.True(FramesUntil(() => sCards.GetCardsInPlayCount() == nCards + 1));
+    }
+
+    /// <summary>
+    /// Drags a card to a world position. Invariant formatting keeps a decimal point; a culture's
+    /// decimal comma would clash with the x,y separator.
+    /// </summary>
+    static void DragTo(string szCard, Vector3 v3Target)
+    {
+        Player.Do(System.FormattableString.Invariant($"drag \"{szCard}\" {v3Target.x},{v3Target.y}"));
+    }
+
+    /// <summary>
+    /// Right-clicks a card and waits until its info panel is ready for clicks.
+    /// </summary>
+    void OpenInfoPanel(string szCard)
+    {
+        Player.Do("rclick \"" + szCard + "\"");
+        Assert.True(FramesUntil(() => UIManager.GetInstance().m_InfoPanel.GetIsReady()));
+    }
+
+    /// <summary>
+    /// Waits for the end screen and checks the title it shows.
+    /// </summary>
+    void ExpectEndScreen(string szTitle)
+    {
+        Assert.True(FramesUntil(() => Scene() == "EndGame"));
+        Player.Frames(2);
+        Assert.Contains("Title: \"" + szTitle + "\"", Player.Do("show"));
+    }
+
+    /// <summary>
+    /// Clicks a button that leaves for the main menu and waits until the Menu scene is active.
+    /// </summary>
+    void ReturnToMenu(string szButton)
+    {
+        Player.Do("click " + szButton);
+        Assert.True(FramesUntil(() => Scene() == "Menu"));
+    }
+
     // 8: the build menu lists the unlocked cards, only affordable ones drag; the discard area cancels, the table buys
     [Fact]
     public void BuildMenuBuysAndPlacesCards()
@@ -29,8 +85,7 @@
         // 12 materials afford the farm but not the turret; the farm then costs 10, as 12 falls to
         // 2.
         g.GetResourceManager().SetStockpile(EResource.Materials, 12);
-        Player.Do("click BuildButton");
-        Player.Frames(5);
+        OpenBuildMenu();
         string szShow = Player.Do("show");
         Assert.Contains("UICardHabitat/NewIcon", szShow);
         Assert.DoesNotContain("UICardMine", szShow);
@@ -47,8 +102,7 @@
         Assert.Equal(nCards, sCards.GetCardsInPlayCount());
         Assert.Equal(12, Materials(g));
 
-        Player.Do("drag UICardFarm 3,-3");
-        Assert.True(FramesUntil(() => sCards.GetCardsInPlayCount() == nCards + 1));
+        BuyCard(sCards, "Farm");
         Assert.Equal(2, Materials(g));
         Assert.Empty(m_Errors);
     }
@@ -61,16 +115,13 @@
         GameManager g = StartPlaying();
         // 0.53 to the right of the tech's centre falls in the gap beside it, off its collider.
         Vector3 v3Gap = Player.Resolve("Card (Geology)").transform.position + new Vector3(0.53f, 0f, 0f);
-        // Invariant formatting keeps a decimal point; a culture's decimal comma would clash with
-        // the x,y separator.
-        Player.Do(System.FormattableString.Invariant($"drag \"Card (Scientist)\" {v3Gap.x},{v3Gap.y}"));
+        DragTo("Card (Scientist)", v3Gap);
         Assert.Equal(1, Player.Resolve("Card (Geology)").GetComponent<CardJob>().GetWorkerCount());
         Assert.Contains("Card (Geology)/WorkerSlot0 at", Player.Do("show"));
         // At most four turns; stops as soon as the Mine unlocks.
         for (int i = 0; i < 4 && !g.GetCardFactory().GetCardData("Mine").GetUnlocked(); i++)
             EndTurn(g);
-        Player.Do("click BuildButton");
-        Player.Frames(5);
+        OpenBuildMenu();
         Assert.Contains("UICardMine", Player.Do("show"));
         Assert.Equal(1, ScoreManager.GetTechnologies());
         Assert.Empty(m_Errors);
@@ -86,8 +137,7 @@
         sGame.SetCardComplete(sGame.SpawnCard("Turret"));
         g.GetCardManager().UnlockUpgrade("Farm");
         Player.Frames(60);
-        Player.Do("rclick \"Card (Turret)\"");
-        Assert.True(FramesUntil(() => UIManager.GetInstance().m_InfoPanel.GetIsReady()));
+        OpenInfoPanel("Card (Turret)");
         int nDefence = g.GetResourceManager().GetSurplus(EResource.Defence);
         Player.Do("click PowerButton");
         Assert.False(Data("Card (Turret)").GetPowerEnabled());
@@ -97,8 +147,7 @@
         Player.Frames(10);
 
         CardData sFarm = Data("Card (Farm)");
-        Player.Do("rclick \"Card (Farm)\"");
-        Assert.True(FramesUntil(() => UIManager.GetInstance().m_InfoPanel.GetIsReady()));
+        OpenInfoPanel("Card (Farm)");
         Player.Do("click UpgradeButton");
         // From 40, the upgrade costs 15 (25 left); the second click cancels it and refunds the 15.
         Assert.Equal(25, Materials(g));
@@ -203,8 +252,7 @@
         Assert.False(sUI.m_InGameMenu.GetIsMenuShowing());
         Player.Do("key Escape");
         Player.Frames(30);
-        Player.Do("click QuitToMenuButton");
-        Assert.True(FramesUntil(() => Scene() == "Menu"));
+        ReturnToMenu("QuitToMenuButton");
         Assert.Empty(m_Errors);
     }
 
@@ -223,16 +271,13 @@
             EndTurn(g);
             nTurns++;
         }
-        Assert.True(FramesUntil(() => Scene() == "EndGame"));
-        Player.Frames(2);
-        Assert.Contains("Title: \"Victory\"", Player.Do("show"));
+        ExpectEndScreen("Victory");
         // The turn the game ends in is not counted: it ends before the next turn begins
         string szScore = Player.Resolve("Score").GetComponent<TMPro.TextMeshProUGUI>().text + "\n";
         Assert.Contains("Turns: " + (nTurns - 1) + "\n", szScore);
         // The label is joined by a non-breaking space.
         Assert.Contains("Colonists\u00A0Saved: " + nColonists + "\n", szScore);
-        Player.Do("click MainMenuButton");
-        Assert.True(FramesUntil(() => Scene() == "Menu"));
+        ReturnToMenu("MainMenuButton");
 
         g = StartPlaying();
         CardManager sCards = g.GetCardManager();
@@ -245,9 +290,7 @@
         // The colonists go over frames, not at once.
         Assert.True(FramesUntil(() => sCards.GetColonistCardCount() == 0));
         EndTurn(g);
-        Assert.True(FramesUntil(() => Scene() == "EndGame"));
-        Player.Frames(2);
-        Assert.Contains("Title: \"Defeat\"", Player.Do("show"));
+        ExpectEndScreen("Defeat");
         Assert.Empty(m_Errors);
     }
 
@@ -265,10 +308,8 @@
             // later test loads it.
             Player.Do("key KeypadMinus");
             Assert.Contains("Generator", File.ReadAllText("DebugSave.sav"));
-            Player.Do("click BuildButton");
-            Player.Frames(5);
-            Player.Do("drag UICardFarm 3,-3");
-            Assert.True(FramesUntil(() => sCards.GetCardsInPlayCount() == nCards + 1));
+            OpenBuildMenu();
+            BuyCard(sCards, "Farm");
             Player.Do("key KeypadPlus");
             // Loading removes the farm bought after the save.
             Assert.True(FramesUntil(() => sCards.GetCardsInPlayCount() == nCards));
